Assigning a feedback gain that falls between the half steps, such as 3.25, is silently ignored, so a slider or computed value appears to do nothing. Let callers opt in to having in-range gains settle on the nearest step. Strict behaviour stays the default.

The FeedbackGain setter stores a value only when IsValidFeedbackGain accepts it, which means 0 to 8 in steps of 0.5. An off-step gain within that range is dropped without an exception or a notification. That suits a caller who already knows the step, but not a continuous source: a control sending 3.3 leaves the old gain in place and gets no sign of why.

I want this as an opt-in switch on the object, RoundFeedbackGain, off by default. Loosening the validator would let off-step gains be stored, which is not the aim, and rounding for everyone would change what existing callers get. CPowerAmp creates its instance with the plain constructor, so it keeps the strict rule. The rounding belongs in the setter, ahead of the validity check, and uses FeedbackGain_Min, FeedbackGain_Max and FeedbackGain_Increment so that the limits are not spelled out again.

With the switch off, 3.25 and 3.3 are ignored as they are now. With it on, both become 3.5, and 3.2 becomes 3. Ties go away from zero, because the default banker's rounding would send 3.25 down to 3 but 3.75 up to 4, which looks erratic on a slider. Range needs care: 8.2 would round to 8 and slip through, so I round only values already within the limits, and 8.2 stays rejected. NaN fails both comparisons and reaches the validator unrounded, as before.

FeedbackGain notifies after the rounded value is stored, so a bound control can read back the gain actually kept. The switch raises its own notification too, and flipping it leaves the stored gain alone. It governs every assignment through the setter, so gains arriving by other routes that use the property, probably including payload reads, are rounded as well. Tests should pin 3.25 under both states, 3.2 and 3.3 with the switch on, and rejection of 8.2 and -0.2 either way.

@@ -517,7 +517,12 @@
 			set
 			{
 				// IsValidFeedbackGain requires a value from 0 to 8 in steps of 0.5, so 3.5 is
-				// stored and 3.25 is ignored.
+				// stored and 3.25 is ignored, unless RoundFeedbackGain turns it into 3.5 first.
+				// Values outside the range are never rounded into it.
+				if (RoundFeedbackGain && (value >= FeedbackGain_Min) && (value <= FeedbackGain_Max))
+				{
+					value = (Single)(Math.Round(value / FeedbackGain_Increment, MidpointRounding.AwayFromZero) * FeedbackGain_Increment);
+				}
 				if (IsValidFeedbackGain(value))
 				{
 					_FeedbackElimination.FeedbackGain = value;
@@ -567,6 +572,20 @@
 		public static UInt32 FeedbackGain_PropertyID
 		{
 			get { return (UInt32)Constants.EPropertyId.FeedbackGain; }
+		}
+		private bool _RoundFeedbackGain = false;
+		/// <summary>
+		/// When true, an in-range FeedbackGain is rounded to the nearest increment before it is
+		/// checked. Local to this object, and changing it does not touch the stored gain.
+		/// </summary>
+		public bool RoundFeedbackGain
+		{
+			get { return _RoundFeedbackGain; }
+			set
+			{
+				_RoundFeedbackGain = value;
+				OnPropertyChanged("RoundFeedbackGain");
+			}
 		}
 
         /// <summary>
